A flow configuration holds its sequences in order, but the only question it answers by ID is which content info belongs to a sequence. Anyone who has the ID of the current sequence and wants its name, or the sequence before or after it, must walk the whole list themselves and decide alone what repeated IDs mean. Let callers get the whole sequence for an ID, the first sequence, and the next and previous ones. Stepping must end with null at either end or for an unknown ID, and must never circle when IDs repeat. Existing content info lookups keep their results.

What FlowConfiguration offers for a known ID today is GetSequenceInfo. It walks the list with foreach, compares each ID with the one passed in, and returns the ContentInfo of the first match, or null when nothing matches. In doing so it has the complete FlowConfigurationSequence in hand and gives away only one part of it. The name, and the place the sequence takes among the others, are lost at that point.

The other way in is Sequences, which hands out the whole list as an IEnumerable. A caller who holds an ID and wants the following sequence has to enumerate, remember whether the match has gone by, and take the next element. Going backwards means remembering the previous element instead. That is a small loop, but it belongs to the type that owns the order, and each caller who writes it has to settle the same questions about ends and unknown IDs again.

The question that is easiest to get wrong is repeated IDs. The comment in GetSequenceInfo says plainly that the first sequence with a matching ID wins and that duplicates are shadowed. Nothing in that lookup rejects such a list, so I have to assume one can exist. Any stepping by ID has to live with that rule, and a naive version does not.

Take a list of four sequences: Prepare with ID 1, Fill with ID 2, Repeat with ID 1 again, and Close with ID 3. Under the present lines GetSequenceInfo for ID 1 gives the content of Prepare, for ID 2 that of Fill, for ID 3 that of Close, and for ID 4 null. If I simply returned the neighbouring element, the step after Fill would be Repeat. Its ID is 1, so the next step would start from Prepare and lead to Fill again. The caller would go round forever and never reach Close.

So I want stepping to land only on sequences that their own ID leads to. With the same list, the step after ID 1 is Fill, the step after ID 2 is Close, and the step after ID 3 is null. Backwards from ID 3 the answer is Fill, then Prepare, then null. Each step moves strictly forward or strictly backward in the list, which means a walk over an unchanging list always ends.

One alternative is to step by sequence object rather than by ID, so that Repeat could be visited. I decide against it because the existing lookup already treats the ID as the handle for a sequence, and a caller that stores its current position probably stores the Guid. It would also fail in the same way if one object were put into the list twice. Another alternative is to reject duplicates at construction, but that would refuse lists that are accepted now, and I have no reason to take that away.

The shape that follows is small. A private IndexOfSequence holds the first-match rule and returns -1 when there is no match. GetSequence turns that index into a sequence or null, and GetSequenceInfo becomes a question to GetSequence followed by ContentInfo. With this the rule about duplicates stands in one place, and lookup and stepping cannot drift apart.

The second private helper, FindReachable, takes a start index and a step of 1 or -1 and returns the first entry whose ID resolves to its own index. GetNextSequence starts it one after the current index, GetPreviousSequence one before, and FirstSequence at 0. The loop condition checks both bounds, so starting at -1 or at Count runs no iteration and yields null. That covers the first sequence going back, the last going forward, and an empty list.

Unknown IDs need their own check before that helper is called. If the -1 from IndexOfSequence went straight into the forward step, the start would be 0 and the caller would get the first sequence as the successor of something that is not in the configuration at all. Both stepping methods therefore return null as soon as the index is negative. A caller cannot tell this apart from having reached the end, but it can ask GetSequence when the difference matters.

For existing callers of GetSequenceInfo I want no difference. The match is still the first one, the comparison is still on ID, and a miss is still null. If the list itself is null, foreach throws a NullReferenceException now, and reading Count throws the same one afterwards, so I leave that case as it is. Moving from foreach to an index loop only drops the enumerator's check for a list changed during the walk, and nothing inside the walk changes the list.

The cost is worth a thought. For each candidate, FindReachable calls IndexOfSequence, which scans from the start, so one step is linear in the usual case and a full walk is quadratic. Flow configurations are probably short, so I accept that. A dictionary from ID to index would be faster, but the caller's list is kept as it is rather than copied, and an index built once would go stale when that list changes. Looking at the list on every call keeps the answers in line with it.

That aliasing also touches the comments. The constructor remark says later changes to the list show through Sequences; they will now also decide what the lookup and stepping members return, so it should say so. The class summary and the parameter description should say that the list order is the stepping order. Sequences should state that it still includes entries sharing an earlier ID, because it and stepping can now differ in what they yield. The ID property of FlowConfigurationSequence is a good spot for the same warning.

Serialization is not affected. The class is marked DataContract, which makes members opt in, and FirstSequence carries no DataMember attribute. It is a computed property over the stored list, so the written form stays the same and data saved earlier still reads as before. No new type enters the contract either, so the known types need no attention, and no further namespace is needed for the loops.

Tests should pin down the four-sequence example in both directions, including that the walk from FirstSequence visits Prepare, Fill and Close and then stops. A list without duplicates should step through every entry. An empty list should give null for FirstSequence, and an unknown ID null for GetSequence, GetNextSequence and GetPreviousSequence. For GetSequenceInfo, one check that ID 1 still returns the content of Prepare and not that of Repeat guards the old behaviour. A last case can append a sequence to the caller's list after construction and expect the former last one to gain a successor.

@@ -5,7 +5,8 @@
 namespace Welbetor.IA.Fcw.UI.Common.Configuration.Datatypes
 {
     /// <summary>
-    /// Represents a flow configuration with its sequences.
+    /// Represents a flow configuration with its sequences. The sequences keep the order of the
+    /// list, and a caller can step through them by ID, beginning with FirstSequence.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FlowConfigurationSequence))]
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="mode">Mode</param>
         /// <param name="id">ID</param>
-        /// <param name="sequences">List of sequences</param>
+        /// <param name="sequences">List of sequences, in the order in which they are stepped through</param>
         public FlowConfiguration(Welbetor.IA.Fcw.Datatypes.FlowConfigModeType mode, Guid id, List<FlowConfigurationSequence> sequences)
         {
             // This check runs only for code-built instances; a deserialized instance can still
@@ -42,7 +43,7 @@
             this.mode = mode;
             this.id = id;
             // The caller's list is stored as is, not copied, so later changes to it show through
-            // Sequences.
+            // Sequences and change what the lookup and stepping members return.
             this.sequences = sequences;
         }
 
@@ -63,11 +64,20 @@
         }
 
         /// <summary>
-        /// gets all flowConfigurationSequences
+        /// gets all flowConfigurationSequences in list order, including any that share the ID of
+        /// an earlier one
         /// </summary>
         public IEnumerable<FlowConfigurationSequence> Sequences
         {
             get { return this.sequences; }
+        }
+
+        /// <summary>
+        /// gets the sequence to start stepping from, or null when there are no sequences
+        /// </summary>
+        public FlowConfigurationSequence FirstSequence
+        {
+            get { return this.FindReachable(0, 1); }
         }
 
         /// <summary>
@@ -77,13 +87,73 @@
         /// <returns>SequenceContentInfo object corresponding to the Guid</returns>
         public SequenceContentInfo GetSequenceInfo(Guid sequenceId)
         {
-            // The first sequence with a matching ID wins; duplicate IDs are shadowed. Returns null
-            // when no sequence matches.
-            foreach (FlowConfigurationSequence info in sequences)
-            {
-                if (info.ID == sequenceId)
+            FlowConfigurationSequence sequence = this.GetSequence(sequenceId);
+            return sequence == null ? null : sequence.ContentInfo;
+        }
+
+        /// <summary>
+        /// Returns the sequence corresponding to the Guid
+        /// </summary>
+        /// <param name="sequenceId">Guid of the sequence</param>
+        /// <returns>First sequence with that Guid, or null when no sequence matches</returns>
+        public FlowConfigurationSequence GetSequence(Guid sequenceId)
+        {
+            int index = this.IndexOfSequence(sequenceId);
+            return index < 0 ? null : this.sequences[index];
+        }
+
+        /// <summary>
+        /// Returns the sequence that follows the one corresponding to the Guid
+        /// </summary>
+        /// <param name="sequenceId">Guid of the current sequence</param>
+        /// <returns>Following sequence, or null at the end or when no sequence matches</returns>
+        public FlowConfigurationSequence GetNextSequence(Guid sequenceId)
+        {
+            int index = this.IndexOfSequence(sequenceId);
+            return index < 0 ? null : this.FindReachable(index + 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the sequence that precedes the one corresponding to the Guid
+        /// </summary>
+        /// <param name="sequenceId">Guid of the current sequence</param>
+        /// <returns>Preceding sequence, or null at the start or when no sequence matches</returns>
+        public FlowConfigurationSequence GetPreviousSequence(Guid sequenceId)
+        {
+            int index = this.IndexOfSequence(sequenceId);
+            return index < 0 ? null : this.FindReachable(index - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the index of the sequence corresponding to the Guid, or -1 when none matches
+        /// </summary>
+        private int IndexOfSequence(Guid sequenceId)
+        {
+            // The first sequence with a matching ID wins; duplicate IDs are shadowed.
+            for (int i = 0; i < this.sequences.Count; i++)
+            {
+                if (this.sequences[i].ID == sequenceId)
                 {
-                    return info.ContentInfo;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest sequence from start on, moving by step, that its own ID leads to
+        /// </summary>
+        private FlowConfigurationSequence FindReachable(int start, int step)
+        {
+            // A shadowed sequence is passed over: its ID leads back to the earlier sequence, so
+            // landing on it would send a caller that steps by ID round in a circle.
+            for (int i = start; i >= 0 && i < this.sequences.Count; i += step)
+            {
+                FlowConfigurationSequence candidate = this.sequences[i];
+                if (this.IndexOfSequence(candidate.ID) == i)
+                {
+                    return candidate;
                 }
             }
 
@@ -136,7 +206,8 @@
         }
 
         /// <summary>
-        /// gets the id of the flow configuration sequence.
+        /// gets the id of the flow configuration sequence. Within a FlowConfiguration, only the
+        /// first sequence with a given id can be looked up or stepped to.
         /// </summary>
         public Guid ID
         {
